Editing a tray gives no sense of what is actually being changed. Saving an untouched form still sends an update and announces an edit on Telegram, and that notice lists only the new values, so a rename hides which tray it was. Moving a tray that still holds gold to another karat goes through unquestioned, picking another tray throws away unsaved input, and deleting the tray being edited leaves its form open.

While editing, unsaved changes should be evident and not lost silently, notices should state old and new values, empty saves should send nothing, and karat changes on loaded trays should need confirmation.

The edit form works on copies: PrepareEdit takes the tray's values into the form and remembers the tray in SelectedTray, while the tray object stays as it was until an update succeeds. That means both sides of a comparison are already at hand during an edit, yet nothing compares them. Most complaints in the task follow from that one omission, so I want one answer to the question "what differs from the stored tray?" and to let the other behaviour read from it.

The save path shows the cost most clearly. In edit mode with a selected tray it builds an UpdateGoldItemCommand unconditionally, sends it, and on success posts a notice with NewTrayName, NewTrayType and NewTrayKarat. Take a tray named "صينية 1", type "جديد", karat 21, opened and saved untouched. Today the command goes out with the same three values and, if the handler accepts it, the channel is told the tray was edited. With the comparison in place the list of differences is empty, the user reads that there is nothing to save, and neither the command nor the notice is sent.

Now suppose the same tray has a gross weight of 150 and the user changes only the karat to 18. The present lines resend GrossWeight and NetWeight unchanged next to karat 18, with no question asked, and the notice shows the name, the type and "العيار: 18". Nobody reading it learns that the karat was 21. Under the new lines the user is first asked whether to go from 21 to 18. If they agree, the notice names the tray and carries the single line "العيار: من 21 إلى <b>18</b>".

I think the karat question deserves its own prompt because karat is the one editable field that changes what the resent weights mean. The same grams at a different karat stand for a different amount of pure gold. I don't want to forbid it, since correcting a wrongly entered karat is a legitimate reason to edit. Deletion already has a definition of a loaded tray, gross weight above zero or piece count above zero, so I move that condition into HoldsContents and use it in both places. An empty tray changes karat without a question, as it does now.

For the comparison itself I use GetPendingChanges, which returns a small list of label, before and after. A dirty flag set by every keystroke would be the obvious alternative, but it stays set when the user types the old value back, and it cannot feed the notice. Computing the differences on demand is cheap, three comparisons, and it cannot drift from the form. HasUnsavedChanges is then just edit mode, a selected tray and a non-empty list.

The comparison is exact, with no trimming or case folding. The command sends the form text as typed, so a name that differs only by a trailing space really is a change, and someone removing such a space must be able to save it. Treating the two as equal would block that correction.

Unsaved changes also have to be visible. A new property alone would do nothing until some view binds to it, whereas TitleText already distinguishes editing from creating. I let it add "(تغييرات غير محفوظة)" while something differs. The title for an unmodified edit and the title for a new tray keep their present wording. Whether the window leaves room for the longer title still has to be checked.

That makes TitleText depend on more than IsEditMode, so the notifications must follow. The toolkit's NotifyPropertyChangedFor attribute on the selected tray, name, type and karat fields covers the form side, and OnIsEditModeChanged keeps covering the mode and also raises HasUnsavedChanges. When PrepareEdit switches from one tray to another, the title may be recomputed between two assignments. The last assignment that really changes a value triggers the final recomputation, so it settles on the right text. The comment above TitleText says these properties derive from IsEditMode alone, and it has to be corrected.

Opening a tray for editing overwrites whatever is in the form. I put a guard at the top of PrepareEdit, before SelectedTray is touched, so declining leaves the current edit intact. It also asks when the user picks the same tray again, because that would reset their input just the same. I limit this to edit mode: a half-typed new tray has no stored tray to compare with, and the task is about editing.

Deletion has a related hole. After a successful delete the present lines show a message and reload the list, but they never look at SelectedTray. If the deleted tray is the one in the form, a later save would address a barcode that has just been removed. I compare barcodes and call CancelEdit, which the save path already uses once an operation succeeds. I compare barcodes and not references because a reload probably hands back different objects for the same tray. An edit of some other tray stays open.

The update branch is already long, and with a comparison, a question and a composed notice it would bury the create branch beside it. I move it into UpdateTrayAsync, which returns a bool that fits the existing result variable. True means the handler accepted the update, so the form resets and the list reloads. False covers an empty save, a declined karat change and a refusal by the handler, and all three leave the form as it stands. Keeping the form open after an empty save seems right to me, since the user may simply have forgotten to type. The comment above the final check names only failures, so it needs to name the other two cases as well.

Timing matters inside that method. The differences and the previous name are read before the command is sent. The handler might work on the very object the form holds, and in that case the old values would be gone by the time the notice is built. Reading them first also ties the notice to what the command carries, even if the text boxes are still editable while the call is running. A notification failure stays swallowed, because the update has already happened by then.

The effect on the rest of the program is small. The view model is registered as transient, and InventoryCommandCenterViewModel creates it as a window's data context; neither needs anything new from it. TitleText stays a string. What people will notice is the longer title, two new questions, the message for an empty save, and a notice with a different layout. If anything parses those Telegram messages, it would have to adapt, but they look written for people.

Tests can pin the comparison without any dialog: after PrepareEdit, HasUnsavedChanges is false; changing the karat from 21 to 18 makes it true and lengthens TitleText; setting 21 again returns both to their first state. A check that PropertyChanged fires for TitleText when only the name changes is worthwhile too. The paths through MessageBox are harder, since it is called statically, so the empty save, the declined karat change and the deletion of the edited tray probably need a manual pass or a later seam for dialogs. In that pass I would look for no command and no notice in the first two cases, and for a notice listing only the fields that changed after a normal save.

@@ -4,8 +4,12 @@
  * switches to edit mode. SaveTrayAsync then sends an update or a create command, posts a Telegram
  * notice, resets the form and reloads the list. Deletion is allowed only for empty trays after the
  * user confirms it. The save and delete commands are gated by the current user's admin flag.
+ * While a tray is being edited, the form is compared with it: the title marks unsaved changes, an
+ * unchanged form is not sent, and the Telegram notice lists the old and new value of each change.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,15 +40,18 @@
     /// non-null and IsEditMode is true.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges), nameof(TitleText))]
     private GoldItem? _selectedTray;
 
     [ObservableProperty]
     private bool _isEditMode;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges), nameof(TitleText))]
     private string _newTrayName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges), nameof(TitleText))]
     private string _newTrayType = "جديد";
     
     // قائمة العيارات المتاحة
@@ -55,6 +62,7 @@
     /// the next new tray.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges), nameof(TitleText))]
     private int _newTrayKarat = 21;
 
     public TrayManagementViewModel(IMediator mediator, ITelegramBotService telegramBotService, ICurrentUserService currentUserService)
@@ -68,15 +76,26 @@
     }
 
     /// <summary>
+    /// True while a tray is being edited and its name, type or karat in the form differs from the
+    /// tray itself. Entering the old value again makes it false.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        IsEditMode && SelectedTray != null && GetPendingChanges(SelectedTray).Count > 0;
+
+    /// <summary>
     /// These three properties derive from IsEditMode and raise no change events of their own, so
-    /// OnIsEditModeChanged raises them.
-    /// </summary>
-    public string TitleText => IsEditMode ? "تعديل الصينية" : "إضافة صينية جديدة";
+    /// OnIsEditModeChanged raises them. TitleText also depends on the form fields, which raise it
+    /// through their NotifyPropertyChangedFor attributes.
+    /// </summary>
+    public string TitleText => !IsEditMode
+        ? "إضافة صينية جديدة"
+        : HasUnsavedChanges ? "تعديل الصينية (تغييرات غير محفوظة)" : "تعديل الصينية";
     public string ButtonText => IsEditMode ? "💾 حفظ التعديلات" : "➕ إنشاء الصينية";
     public System.Windows.Visibility CancelButtonVisibility => IsEditMode ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
     partial void OnIsEditModeChanged(bool value)
     {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
         OnPropertyChanged(nameof(TitleText));
         OnPropertyChanged(nameof(ButtonText));
         OnPropertyChanged(nameof(CancelButtonVisibility));
@@ -98,6 +117,12 @@
     [RelayCommand]
     private void PrepareEdit(GoldItem tray)
     {
+        // Opening a tray overwrites the form, so an edit in progress is dropped only on request.
+        if (HasUnsavedChanges && !ConfirmDiscardChanges())
+        {
+            return;
+        }
+
         // Only values are copied into the form; the tray object stays unchanged until the update
         // command succeeds and the list is reloaded.
         SelectedTray = tray;
@@ -122,7 +147,7 @@
     private async Task DeleteTrayAsync(GoldItem tray)
     {
         // A tray holding any weight or any pieces is blocked before the confirmation prompt.
-        if (tray.GrossWeight > 0m || tray.PieceCount > 0)
+        if (HoldsContents(tray))
         {
             MessageBox.Show("لا يمكن حذف هذه الصينية لأنها تحتوي على قطع أو أوزان. يرجى إفراغها أولاً.", 
                 "منع الحذف", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -140,6 +165,13 @@
             if (success)
             {
                 MessageBox.Show("تم حذف الصينية بنجاح.", "تم الحذف", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                // A form still open on the deleted tray could only send an update for a missing item.
+                if (SelectedTray != null && SelectedTray.Barcode == tray.Barcode)
+                {
+                    CancelEdit();
+                }
+
                 await LoadTraysAsync();
             }
         }
@@ -167,41 +199,7 @@
             if (IsEditMode && SelectedTray != null)
             {
                 // تحديث
-                var cmd = new UpdateGoldItemCommand(
-                    SelectedTray.Barcode,
-                    NewTrayName,
-                    NewTrayType,
-                    NewTrayKarat,
-                    SelectedTray.GrossWeight,
-                    SelectedTray.NetWeight,
-                    SelectedTray.LaborCost,
-                    SelectedTray.StoneCost,
-                    SelectedTray.SupplierName,
-                    "تعديل بيانات الصينية",
-                    SelectedTray.PieceCount);
-
-                // The command resends the tray's current weights, costs, supplier and piece count,
-                // so this form changes only the name, type and karat.
-                result = await _mediator.Send(cmd);
-                
-                if (result)
-                {
-                    // The bot message is sent before the success box; the update already
-                    // succeeded, so a failed notification is ignored.
-                    try
-                    {
-                        await _telegramBotService.SendMessageAsync(
-                            $"📝 <b>تم تعديل بيانات صينية</b>\n" +
-                            $"الاسم: <b>{NewTrayName}</b>\n" +
-                            $"النوع: {NewTrayType}\n" +
-                            $"العيار: {NewTrayKarat}");
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    
-                    MessageBox.Show("تم تعديل بيانات الصينية بنجاح.", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                result = await UpdateTrayAsync(SelectedTray);
             }
             else
             {
@@ -250,8 +248,8 @@
                 }
             }
 
-            // After a failed update or create, the form keeps its values and mode so the user can
-            // retry.
+            // After a failed update or create, an update without changes or a declined karat
+            // change, the form keeps its values and mode so the user can carry on.
             if (result)
             {
                 CancelEdit();
@@ -266,6 +264,120 @@
         }
     }
 
+    /// <summary>
+    /// Sends the edited name, type and karat of the tray. Returns true only when the handler
+    /// accepted the update.
+    /// </summary>
+    private async Task<bool> UpdateTrayAsync(GoldItem tray)
+    {
+        // Both are read before sending, so the notice keeps the old values even if the handler
+        // works on this same tray object.
+        var previousName = tray.ProductName;
+        var changes = GetPendingChanges(tray);
+
+        if (changes.Count == 0)
+        {
+            MessageBox.Show("لا توجد تغييرات لحفظها.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        // The weights are resent as they are, so a new karat changes what they are worth.
+        if (NewTrayKarat != tray.Karat && HoldsContents(tray) && !ConfirmKaratChange(tray))
+        {
+            return false;
+        }
+
+        // The command resends the tray's current weights, costs, supplier and piece count,
+        // so this form changes only the name, type and karat.
+        var cmd = new UpdateGoldItemCommand(
+            tray.Barcode,
+            NewTrayName,
+            NewTrayType,
+            NewTrayKarat,
+            tray.GrossWeight,
+            tray.NetWeight,
+            tray.LaborCost,
+            tray.StoneCost,
+            tray.SupplierName,
+            "تعديل بيانات الصينية",
+            tray.PieceCount);
+
+        if (!await _mediator.Send(cmd))
+        {
+            return false;
+        }
+
+        // The bot message is sent before the success box; the update already succeeded, so a
+        // failed notification is ignored.
+        try
+        {
+            await _telegramBotService.SendMessageAsync(BuildUpdateNotice(previousName, changes));
+        }
+        catch (Exception)
+        {
+        }
+
+        MessageBox.Show("تم تعديل بيانات الصينية بنجاح.", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the form fields that differ from the tray. The comparison is exact, because the text
+    /// is also sent exactly as typed.
+    /// </summary>
+    private List<TrayFieldChange> GetPendingChanges(GoldItem tray)
+    {
+        var changes = new List<TrayFieldChange>();
+
+        if (NewTrayName != tray.ProductName)
+        {
+            changes.Add(new TrayFieldChange("الاسم", tray.ProductName, NewTrayName));
+        }
+
+        if (NewTrayType != tray.ItemType)
+        {
+            changes.Add(new TrayFieldChange("النوع", tray.ItemType, NewTrayType));
+        }
+
+        if (NewTrayKarat != tray.Karat)
+        {
+            changes.Add(new TrayFieldChange("العيار", $"{tray.Karat}", $"{NewTrayKarat}"));
+        }
+
+        return changes;
+    }
+
+    private static string BuildUpdateNotice(string previousName, List<TrayFieldChange> changes)
+    {
+        var changeLines = changes.Select(c => $"{c.Label}: من {c.Before} إلى <b>{c.After}</b>");
+
+        return $"📝 <b>تم تعديل بيانات صينية</b>\n" +
+               $"الصينية: <b>{previousName}</b>\n" +
+               string.Join("\n", changeLines);
+    }
+
+    private static bool HoldsContents(GoldItem tray)
+    {
+        return tray.GrossWeight > 0m || tray.PieceCount > 0;
+    }
+
+    private static bool ConfirmDiscardChanges()
+    {
+        return MessageBox.Show("هناك تغييرات غير محفوظة على الصينية الحالية. هل تريد تجاهلها؟", "تغييرات غير محفوظة",
+            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    private bool ConfirmKaratChange(GoldItem tray)
+    {
+        return MessageBox.Show($"هذه الصينية تحتوي على قطع أو أوزان. هل تريد تغيير عيارها من {tray.Karat} إلى {NewTrayKarat}؟", "تأكيد تغيير العيار",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// One edited field: its label in the notice, the tray's value and the value in the form.
+    /// </summary>
+    private sealed record TrayFieldChange(string Label, string Before, string After);
+
     private bool CanExecuteAdmin()
     {
         // Read each time the commands query CanExecute.
